When a file is rewritten in chunks and the new content is shorter than what is already on disk, the end of the old file survives behind the new data. The length given when the write sequence is opened is ignored, so the result is silently a mix of two versions. Callers should be able to opt in to having that length honoured: once the sequence ends, nothing remains past it, data running beyond it is refused with an error, and a negative length is rejected. Files still shorter must not be padded. Without opting in, everything behaves as today.

The chunked path is three calls: OpenWriteStream opens the file, Write seeks to mPosition and writes a block, EndWrite closes the stream. OpenWriteStream receives a streamLength, but its body is only mFileInfo.OpenWrite(), and its own comment admits that the argument is ignored. OpenWrite opens or creates without truncating, so overwriting a long file with a shorter one replaces the front and leaves the back alone. The information needed to avoid this already arrives at the right method and is dropped there.

Take a 10,000-byte file on disk and a new version of 5,096 bytes, sent as chunks of 4,096 and 1,000 from position 0. Today OpenWriteStream(5096) discards the number, the two writes leave Position at 5,096, and EndWrite closes the stream. The file is still 10,000 bytes long, and its last 4,904 bytes belong to the previous version. No call fails, so the caller has no hint that the content is mixed.

I cannot simply start truncating for everybody. A caller may rely on patching a region in the middle of an existing file, and since the argument has never mattered, some may pass a length that is only the chunk size, or zero. Cutting the file on such a number would destroy data. So the behaviour has to be opt-in, with a default that keeps the present result, including for negative lengths, which are accepted today without complaint.

For the switch I prefer a boolean property, MatchStreamLength, to a second OpenWriteStream overload. OpenWriteStream is an override, so transfer code probably holds the object as its base type and calls the one-argument form. A property lets whoever knows the concrete class set the choice once and pass the object on, without that transfer code changing. It also sits naturally beside Position, which already tunes the same sequence from outside. The program constructs NormalFileInfo from a path and a NormalConnection; that constructor keeps its signature, and a fresh object starts with the option off.

The setting should be read once, when the sequence opens. If Write and EndWrite consulted the property directly, flipping it halfway would let them act on a length that was never checked. Instead OpenWriteStream copies streamLength into mTargetLength when the option is on, and stores a sentinel of -1 otherwise; the two later methods look only at mTargetLength. Because -1 means that no length applies, a negative streamLength with the option on has to be refused. I do that before the file is opened, so a bad call neither creates an empty file nor holds a handle.

Trimming alone would open a new hole. If a caller announces 5,096 bytes and sends more, cutting at the end would silently throw away bytes that Write had accepted. So Write has to refuse a block that does not fit. The test is count > mTargetLength - mPosition, written as a subtraction so that a large position plus count cannot overflow. It runs before the seek and the write, so a refused block leaves both the file content and Position as they were. IOException from System.IO suits this, and the message carries the file, the length, the position and the count.

With the same announced length and a second chunk of 1,001 bytes instead of 1,000, the present code writes it and leaves Position at 5,097. With the option on, 1,001 is greater than 5,096 minus 4,096, so the call throws and Position stays at 4,096. The exact 1,000-byte chunk passes, since the comparison is strict. In the first example EndWrite then finds a stream length of 10,000, above 5,096, and cuts the file to 5,096 bytes.

I considered calling SetLength(streamLength) right after opening. That would also extend a shorter file, so an interrupted transfer would look complete by its size. Cutting only when longer would avoid that at opening too, but the old file would shrink before a single new byte has arrived. Doing it in EndWrite means that a process dying between opening and the first chunk leaves the old file whole. The same comparison there means a short file is never padded: a new file that gets only the 4,096-byte chunk stays at 4,096.

This also fits callers that open and close around every chunk, as long as they pass the total length each time. Each EndWrite cuts at most down to the total, never to the current position, so chunks written earlier at higher offsets survive. What the option does not promise is completeness. If the 10,000-byte file receives only the first 4,096 bytes, it ends at 5,096 with 1,000 old bytes still inside. Detecting missing chunks is a separate matter and stays with the caller.

EndWrite needs care in two respects. SetLength can fail, and the handle must not stay open when it does, so the close belongs in a finally block. And calling EndWrite twice is harmless today, because the reference is kept and closing again does nothing; asking a closed FileStream for its length would throw instead. Resetting mTargetLength to the sentinel in that same finally block makes the second call skip the length check and just close again.

Position keeps its present rule: it survives EndWrite, and the caller resets it before starting over. With the option on, forgetting that reset shows up quickly, since after a complete 5,096-byte sequence any non-empty block for another 5,096-byte sequence is refused. Calling Write before any OpenWriteStream still ends in NullReferenceException, because the sentinel skips the new check. The comment on OpenWriteStream calling streamLength ignored becomes wrong and must describe both modes, and the overview at the top deserves a line about the option.

Tests should pin the default first: 10,000 bytes overwritten by 5,096 stays at 10,000. With the option on, the same run must give exactly 5,096 bytes of new content. Further cases are a block one byte too long, which throws and leaves Position unmoved; a short transfer to a new file, which is not padded; an announced length of 0, which empties an existing file at EndWrite; a negative length, which throws without creating the file; and a repeated EndWrite, which does nothing.

@@ -3,6 +3,7 @@
  * path; name, full name, directory and length are captured once in the constructor, while Exists
  * re-reads the disk on each call. Whole files are written through the Create overloads, and chunks
  * through OpenWriteStream, Write and EndWrite, which share one FileStream and a position counter.
+ * With MatchStreamLength set, that sequence also holds the file to the announced stream length.
  * Copy retries once after a pause, move goes through a temporary name, and IsHavePermission checks
  * the file's ACL for full control held by a user or their groups via ConFileSystemSecurity.
  */
@@ -47,6 +48,19 @@
         /// </summary>
         private long mPosition = 0;
         /// <summary>
+        /// Value of mTargetLength while no length is enforced.
+        /// </summary>
+        private const long NO_TARGET_LENGTH = -1;
+        /// <summary>
+        /// Set through MatchStreamLength and read only when OpenWriteStream starts a sequence.
+        /// </summary>
+        private bool mMatchStreamLength = false;
+        /// <summary>
+        /// Length the current write sequence is held to. OpenWriteStream sets it and EndWrite
+        /// resets it.
+        /// </summary>
+        private long mTargetLength = NO_TARGET_LENGTH;
+        /// <summary>
         /// One logger shared by all instances, keyed by this class's type.
         /// </summary>
         private static AveConLogger mLog = AveConLogger.GetInstance(MethodBase.GetCurrentMethod().DeclaringType);
@@ -88,6 +102,18 @@
             get { return mNormalConn; }
         }
         
+        /// <summary>
+        /// When true, OpenWriteStream takes its streamLength as the final size of the file: Write
+        /// refuses data past it, and EndWrite cuts off what an older, longer file left behind it.
+        /// A file that is still shorter is not extended. The default is false, which ignores
+        /// streamLength. A change takes effect at the next OpenWriteStream.
+        /// </summary>
+        public bool MatchStreamLength
+        {
+            get { return mMatchStreamLength; }
+            set { mMatchStreamLength = value; }
+        }
+
         public long Position
         {
             get { return mPosition; }
@@ -507,16 +533,32 @@
         }
 
         /// <summary>
-        /// streamLength is ignored. OpenWrite opens or creates the file without truncating it, so
-        /// bytes past the last write keep their old contents.
+        /// OpenWrite opens or creates the file without truncating it. By default streamLength is
+        /// ignored, so bytes past the last write keep their old contents. With MatchStreamLength
+        /// set, Write and EndWrite hold the file to streamLength, and a negative value is rejected
+        /// before the file is opened.
         /// </summary>
         public override void OpenWriteStream(long streamLength)
         {
+            if (mMatchStreamLength && streamLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("streamLength", "The stream length can't be negative");
+            }
             mFileStream = mFileInfo.OpenWrite();
+            // Kept for the whole sequence, so changing MatchStreamLength midway has no effect.
+            mTargetLength = mMatchStreamLength ? streamLength : NO_TARGET_LENGTH;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // Data past the target length would be cut off again by EndWrite, so it is refused
+            // here, before the file or mPosition changes.
+            if (mTargetLength != NO_TARGET_LENGTH && count > mTargetLength - mPosition)
+            {
+                throw new IOException("The data goes past the announced stream length, file: " + mFullName
+                    + ", stream length: " + mTargetLength + ", position: " + mPosition + ", count: " + count);
+            }
+
             // Seeking to mPosition first lets callers change Position between chunks. Writes of
             // 4,096 and then 1,000 bytes from 0 leave Position at 5,096.
             mFileStream.Position = mPosition;
@@ -531,7 +573,21 @@
             // OpenWriteStream again, and must reset Position if it should start at 0.
             if (mFileStream != null)
             {
-                mFileStream.Close();
+                try
+                {
+                    // Only ever shortens the file: an unfinished transfer is not padded with zeros.
+                    if (mTargetLength != NO_TARGET_LENGTH && mFileStream.Length > mTargetLength)
+                    {
+                        mFileStream.SetLength(mTargetLength);
+                    }
+                }
+                finally
+                {
+                    // The reset lets a repeated EndWrite skip the length check, which would throw
+                    // on the closed stream.
+                    mTargetLength = NO_TARGET_LENGTH;
+                    mFileStream.Close();
+                }
             }
         }
 
